The storm cloud's lifecycle is fragile. The fade-out after the last strike is seven Updates long, so at high frame rates the cloud can be destroyed before the final strike deals its damage. If the last strike lands while the cloud is still fading in, the two fades can cancel each other and the cloud never goes away. A cloud that meets fewer mobs than it has strikes also stays forever.

The cloud should fade in and out over a set time, whatever the frame rate. It should fade out only after the last strike has dealt its damage and its animations have ended. It should also dissipate on its own after a configurable idle time with no strikes.

Today the cloud's visuals are driven by one counter, curFrame, and two flags, isForward and isBackward. While isForward is set, each Update writes alpha as 0.4f + curFrame * 0.1f. It stops when that value compares equal to 1.0f, which needs seven Updates, from curFrame 0 through 6. Two things about that are weak. The step is per frame, so the fade-in lasts about 0.117 s at 60 fps but about 0.049 s at 144 fps. The stop condition is an exact float comparison on a value produced by float arithmetic and stored through the sprite's alpha property. It happens to line up, but nothing in the code guarantees it.

The fade-out is worse. OnTriggerEnter sets isBackward as soon as strikeNumber reaches 0, which is the moment the last strike starts. From then on every Update lowers curFrame from 6 and destroys the object when it reaches 0, about seven Updates later. The only pause is the single frame on which the cloud animation ends, where Update returns early. Damage, however, is applied only when the lightning sprite's name becomes Lightning_3. That depends on the UISpriteAnimation frame rate, which this code does not set. At 144 fps seven Updates is roughly 0.05 s. A sprite animation probably needs longer than that to reach what is likely its fourth frame. So the final strike can play its sound, record its mob and then be destroyed without ever calling Damage.

The two flags can also be set together. Suppose strikeNumber is set to 1 in the inspector and a mob enters at curFrame 0. In each Update, the forward block writes alpha 0.4 and raises curFrame to 1. The backward block then writes 0.5, sees curFrame is not 0, and lowers it back to 0. Forward never reaches 1.0 and backward never sees 0 at its check, so the cloud sits at a flickering alpha forever. Meanwhile the cooldown re-enables the collider after deltaTimeShoot. Further mobs then drive strikeNumber negative, and the `== 0` test never fires again. Even in the normal case, below about 14 fps the cooldown re-enables the collider before the fade-out finishes, and a mob arriving then gets a sixth strike.

Finally, strikes only happen when mobs enter the trigger. If fewer than strikeNumber mobs ever arrive, isBackward is never set and the object lives for the rest of the level.

I want one explicit lifecycle state in place of the counter and the two flags: fading in, active, fading out. A small private enum and a state field make the states mutually exclusive, so the tug-of-war above cannot happen. The fades become time-based. A fadeTimer accumulates Time.deltaTime, and the alpha is a Mathf.Lerp by Mathf.Clamp01(fadeTimer / fadeTime). Fading in goes from 0.4 to 1.0; fading out goes from the alpha held at the start of the fade-out back to 0.4. Completion is `t >= 1.0f` instead of an equality test. A fadeTime of 0 or less simply jumps to the end. I give the new public fadeTime a default of 0.1, which matches today's fade-in at 60 fps: about six Updates instead of seven.

Recording fadeStartAlpha matters when the fade-out starts before the fade-in finished, as in the one-strike case. Lerping down from the current alpha avoids a visible jump up to 1.0. The object is still destroyed at alpha 0.4, as the old backward block did at curFrame 0. After Destroy I return from Update so the rest of the frame does not poke at a dying cloud.

Deciding when to fade out moves out of OnTriggerEnter and into the end of Update. The cloud fades out only when three things hold. It is not already fading out. isAnimPlaying is false, so the cloud animation is over. And isDamage is true, so no strike is waiting to deal damage. At that point, if strikeNumber is 0 or less, the last strike is truly over. Otherwise an idle timer runs, and when it passes the new public idleLifetime the cloud fades out too. The idle timer is reset to 0 on every strike, so it measures time since the last strike ended rather than total lifetime. An idleLifetime of 0 or less keeps today's "stay until all strikes are used" behaviour for anyone who wants it. Beginning the fade-out also disables the collider.

For "waiting for damage" to be reliable, isDamage needs a clear meaning and the damage check must not depend on isAnimPlaying. At present, isDamage starts false and the check sits inside `if (isAnimPlaying)`. If the cloud animation ended before the lightning reached Lightning_3, the strike's damage would silently never happen. I make isDamage mean "the current strike has dealt its damage": true in Start because nothing is pending, and false when OnTriggerEnter starts a strike, as it already does. The damage block is then gated on `!isDamage` alone.

I considered keeping the gate on isAnimPlaying and making the fade-out wait for isDamage. That can deadlock: isAnimPlaying turns false, the check stops running, isDamage stays false, and the cloud never leaves. Gating on isDamage directly avoids this.

A related hole is a lightning animation that stops without ever showing Lightning_3. Then isDamage would stay false forever and the fade-out would never start. So the damage condition also fires when the lightning UISpriteAnimation is disabled or no longer playing. That is the same test the existing deactivation block already uses. The effect is that every strike deals its damage exactly once, at Lightning_3 or at the latest when the lightning animation ends. One thing still has to be checked: UISpriteAnimation.Reset, called in OnTriggerEnter, probably leaves isPlaying true right away. If it did not, damage would fire one frame early rather than being lost, which is still acceptable.

OnTriggerEnter gets two more guards: `strikeNumber > 0` and the state not being FadingOut. The cooldown block re-enables the collider only under the same two conditions. Together these close the extra-strike path after the last strike and keep strikeNumber from going negative. The existing early return on the frame the cloud animation ends stays. It now only delays the lifetime check by one frame, so its comment has to say that instead of mentioning the fade-out step. The header comment and the "fifth strike starts the fade-out" comment also become false and need rewording.

Other things stay as they are. Damage() is untouched: it still hits and clears the recorded enemies and disables the collider. The damage value still comes from the upgrade table, whose Lightning entries are 1, 2, 3 and 6 per level. No public name changes, and SuperWeaponController and LevelInfo keep creating the cloud the same way. The two new public fields have defaults, so existing prefabs get sensible values without edits.

Here is one worked example at 144 fps with the defaults. Today the fifth strike sets isBackward, and the object is gone about seven or eight Updates later, around 0.05 s. Whether that mob takes damage depends on the animation's timing. Under the new code, the fifth strike's damage is dealt at Lightning_3 or when the lightning stops. Only once the cloud animation has also ended does a 0.1 s fade from 1.0 to 0.4 begin, after which the object is destroyed. In a second example, a cloud with no mobs passing stays forever today. Under the new code it fades in, waits 10 s, fades out over 0.1 s and is destroyed.

Tests should pin down several things. The fade duration should be independent of the frame rate: simulate fixed deltaTime values of 1/30 and 1/144 and compare the elapsed time. Damage should be called exactly once per strike, including the last one, whether the cloud animation finishes first or the lightning animation never shows Lightning_3. No strike should happen once strikeNumber is 0. A strike during the fade-in with strikeNumber 1 should still end in destruction. The idle timeout should fire only after idleLifetime seconds without a strike, and never when idleLifetime is 0.

@@ -2,8 +2,10 @@
  * Runs a storm cloud that strikes mobs entering its trigger, up to strikeNumber times. Each strike
  * records the mob, replays the lightning and cloud animations, and disables the collider for
  * deltaTimeShoot seconds. Damage is applied once per strike, when the lightning sprite reaches the
- * Lightning_3 frame. Update fades the cloud in from alpha 0.4. After the last strike it fades the
- * cloud back out by counting curFrame down, then destroys the object.
+ * Lightning_3 frame, or when the lightning animation stops if that frame never shows. The cloud
+ * fades in from alpha 0.4 over fadeTime seconds. Once the last strike has dealt its damage and its
+ * animations have ended, or after idleLifetime seconds without a strike, it fades back to 0.4 over
+ * fadeTime seconds and destroys the object.
  */
 using System;
 using UnityEngine;
@@ -14,12 +16,17 @@
     public int strikeNumber = 5;
     public float deltaTimeShoot = 0.5f;
     public float damage;
+    public float fadeTime = 0.1f;
+    public float idleLifetime = 10.0f;
     public UISprite cloudSprite;
     public UISprite lightningSprite;
 
-    private int curFrame;
-    private bool isForward;
-    private bool isBackward;
+    private enum CloudState { FadingIn, Active, FadingOut }
+
+    private CloudState state;
+    private float fadeTimer;
+    private float fadeStartAlpha;
+    private float idleTimer;
     private bool isAnimPlaying;
     private bool isDamage;
     private float curTime;
@@ -29,11 +36,12 @@
     private void Start()
     {
         enemies = new List<BaseEnemy>();
-        curFrame = 0;
-        isForward = true;
-        isBackward = false;
+        state = CloudState.FadingIn;
+        fadeTimer = 0.0f;
+        idleTimer = 0.0f;
         isAnimPlaying = false;
-        isDamage = false;
+        // No strike is waiting to deal damage until the first mob enters.
+        isDamage = true;
         cloudSprite.alpha = 0.4f;
         // Damage per hit comes from the Lightning row of the upgrade table, at the current upgrade
         // level.
@@ -42,11 +50,13 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // wasShoot acts as the cooldown guard, and mobs whose name contains Death are skipped.
-        if (other.tag == "Mob" && !other.name.Contains("Death") && !wasShoot)
+        // wasShoot acts as the cooldown guard, and mobs whose name contains Death are skipped. A
+        // cloud that has used its strikes or is fading out does not strike again.
+        if (other.tag == "Mob" && !other.name.Contains("Death") && !wasShoot && strikeNumber > 0 && state != CloudState.FadingOut)
         {
             enemies.Add(other.GetComponent<BaseEnemy>());
             --strikeNumber;
+            idleTimer = 0.0f;
             curTime = deltaTimeShoot;
             wasShoot = true;
             isDamage = false;
@@ -59,34 +69,39 @@
             SoundController.SoundPlay("Lightning1", false);
             collider.enabled = false;
 
-            // With the default of 5, the fifth strike starts the fade-out.
-            if( strikeNumber == 0)
-            {
-                isBackward = true;
-            }
+            // With the default of 5, the fifth strike is the last one. The fade-out starts in Update
+            // once it has dealt its damage and its animations have ended.
         }
     }
 	
 	private void Update ()
     {
-        if (isForward)
+        if (state != CloudState.Active)
         {
-            // Cloud alpha climbs 0.1 per frame from 0.4 and reaches 1.0 at curFrame 6. curFrame is
-            // left at that value so the fade-out can count back down from it.
-            cloudSprite.alpha = 0.4f + curFrame * 0.1f;
-            if (cloudSprite.alpha == 1.0f)
+            // Fades run on elapsed time, so they take fadeTime seconds at any frame rate. The
+            // fade-out starts from the alpha the cloud had, and the object is removed back at 0.4.
+            fadeTimer += Time.deltaTime;
+            float t = fadeTime > 0.0f ? Mathf.Clamp01(fadeTimer / fadeTime) : 1.0f;
+            bool fadingIn = state == CloudState.FadingIn;
+            cloudSprite.alpha = fadingIn ? Mathf.Lerp(0.4f, 1.0f, t) : Mathf.Lerp(fadeStartAlpha, 0.4f, t);
+            if (t >= 1.0f)
             {
-                isForward = false;
-                return;
+                if (!fadingIn)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+                state = CloudState.Active;
             }
-            else
-                ++curFrame;
         }
-        if (isAnimPlaying)
+        // A strike is pending until its damage is dealt, even after the cloud animation has ended.
+        if (!isDamage)
         {
             // isDamage limits damage to one call per strike, even though the sprite name stays
-            // Lightning_3 across several Updates.
-            if (lightningSprite.GetComponent<UISprite>().spriteName == "Lightning_3" && !isDamage)
+            // Lightning_3 across several Updates. If the lightning animation stops without showing
+            // that frame, the damage is dealt then.
+            UISpriteAnimation lightningAnim = lightningSprite.GetComponent<UISpriteAnimation>();
+            if (lightningSprite.GetComponent<UISprite>().spriteName == "Lightning_3" || !lightningAnim.enabled || !lightningAnim.isPlaying)
             {
                 isDamage = true;
                 Damage();
@@ -106,10 +121,12 @@
             if (curTime <= 0.0f)
             {
                 wasShoot = false;
-                collider.enabled = true;
+                // Once every strike is used or the cloud is fading out, the trigger stays off.
+                if (strikeNumber > 0 && state != CloudState.FadingOut)
+                    collider.enabled = true;
             }
         }
-        // Returning on the frame the cloud animation ends skips the fade-out step for that frame.
+        // Returning on the frame the cloud animation ends delays the lifetime check below by one frame.
         if (isAnimPlaying)
         {
             if (!cloudSprite.GetComponent<UISpriteAnimation>().enabled || !cloudSprite.GetComponent<UISpriteAnimation>().isPlaying)
@@ -118,16 +135,18 @@
                 return;
             }
         }
-        if (isBackward)
+        if (state != CloudState.FadingOut && !isAnimPlaying && isDamage)
         {
-            cloudSprite.alpha = 0.4f + curFrame * 0.1f;
-            // At curFrame 0 the alpha is back at 0.4, and the object is removed at the end of this
-            // frame.
-            if (curFrame == 0)
+            // With no strikes left the last strike is over, so the cloud fades out. Otherwise it
+            // fades out after idleLifetime seconds without a strike; 0 or less keeps it forever.
+            idleTimer += Time.deltaTime;
+            if (strikeNumber <= 0 || (idleLifetime > 0.0f && idleTimer >= idleLifetime))
             {
-                Destroy(gameObject);
+                state = CloudState.FadingOut;
+                fadeStartAlpha = cloudSprite.alpha;
+                fadeTimer = 0.0f;
+                collider.enabled = false;
             }
-            --curFrame;
         }
 	}
 
